The stored layout of a geolocation record is spelled out three times: once as column names, once as values matched to those names only by position, and once more when a row is loaded. Nothing ties the three together. If someone adds or reorders a column in one place and forgets another, coordinates, times or text can silently land in the wrong column. We want each stored column, and the table name, described in a single place that both saving and loading follow. Column names, their order, stored values and loaded results must stay exactly as they are.

The type-specific part of a geolocation row is described by three separate pieces of code. GetSpecificFieldsToStore appends thirteen column names after those of the base class, GetSpecificValuesToStore appends thirteen values after the base values, and InitializeSpecificByReader reads thirteen columns back by name. The first two agree only because somebody keeps them in the same order. The comment on the names says so itself: inserting a column into one list only would shift every later value into the wrong column.

The cause is that the pairing between a name and its value is never written down in code. Position carries it, and position is the one thing neither list can check about the other. The third piece, the load, does not depend on position, but it repeats every name. A column that is stored and forgotten there would simply never come back, with no complaint from this class.

The types make this worse than it looks. Latitude, Latitude2, Longitude, Longitude2 and Altitude are all nullable doubles, so a mix-up among them passes the compiler and probably the database as well. The same holds for the two times, and for the place name and the address. For a tool that reports where something happened, a quietly swapped coordinate is the worst kind of error, because it still looks like a valid point.

A concrete case helps. Take a record with Latitude 10, Latitude2 null and Longitude 20, and suppose someone tidies the name list so that "Longitude" comes before "Latitude2" but leaves the values alone. Under the present lines the third name, Longitude, then pairs with the third value, which is null, and Latitude2 pairs with 20. The longitude is lost and an unrelated column gains it. If each name is held together with its own getter, the same reordering moves both, and Longitude still receives 20.

So I want one list, StoredColumns, in which each entry holds three things: the column name, a function that takes the value from a record, and an action that reads the value from a row into a record. The names to store, the values to store and the load all walk that list. A name cannot drift from its value because they sit in the same entry, and a column cannot be stored without someone deciding how it is loaded, because the constructor of the entry asks for both.

I consider two lighter options. One is to compare the lengths of the two arrays at run time, but that misses the swap above, where both lengths stay at thirteen. The other is to build a dictionary from names to values within the store method, which fixes the pairing but leaves the load as a separate copy and makes the order of the names less obvious. Reflection over the properties does not fit either, since the names differ: Description goes to PlaceName, ParentType goes to GeolocationDataType, and LastTimeUtc goes to TimeUtc.

The load action takes the column name as an argument instead of repeating it inside the lambda. Otherwise an entry could store under LatitudeColumn and read from LongitudeColumn, which is the same weakness in a smaller form. With the name passed in by the entry's Load method, each name stands once per entry. The read calls themselves stay as they are today: GetInt with a cast for the two enums, GetInt for Zoom and ForeignId, GetValue with a nullable double for coordinates and altitude, GetNullableDateTime for the times, and GetString for the two texts.

The order of the entries has to match the present order exactly: parent type, the four coordinates with each second value after its first, altitude, zoom, the two times, place name, foreign id, address, origin type. The present load happens to read in that same order, so a single list serves both directions without changing which column is touched first. If a row holds something unreadable, the failure therefore still arises at the same column as before.

One detail is easy to get wrong. The present store method builds its object array as soon as it is called, so the type-specific values are a snapshot of the record at that moment; only the concatenation with the base values is deferred. A bare Select over the columns would read the properties later, when the sequence is enumerated. Callers do change records after creating them, for example by setting ParentType or ForeignId, so I keep the snapshot by turning the selected values into an array straight away. The names never change, so they need no such care.

Boxing is the other thing I check. Today a null coordinate becomes a null element in the object array, and the enums go in as boxed enum values, not as integers. A getter that returns object applies the same conversions, so a record with Longitude null and ParentType File still yields null for Longitude and the boxed File value for GeolocationDataType. I do not want to cast the enums to int on the way out, because whatever takes the values next probably handles enums in its own way.

Seven of the thirteen names are bare string literals today, among them "ForeignId", which FindByForeignIdAndType writes out again for its query. I give these seven private constants beside the existing public ones, with the same text, and use the foreign id constant in the query. They stay private because nothing outside the class needs them from here, and the public constants keep their names and values. The condition that the query builds is the same.

The table name has the same flaw on a small scale. TableName returns a literal and its comment asks the reader to change TableNameConstant along with it. Returning the constant makes that reminder unnecessary, and the result is still "GeolocationData". The comments that describe the positional pairing, at the top of the file and above the store methods, become false once the list exists, so they need new wording as well.

The assignment of Id to GeolocationDataId at the start of the load stores nothing, since that setter has an empty body as far as its role here goes, but I leave it alone because it has no bearing on the layout. The call to the base initializer also stays last. The list itself is static and built once, and its lambdas capture nothing, so sharing it between records and threads is safe. A load costs thirteen delegate calls more than direct assignments, which is small next to reading a row.

A test should pin the layout from the outside: save a record in which every field has a distinct value, such as 10, 11, 20 and 21 for the four coordinates, then load it and compare field by field. Distinct numbers matter, because equal ones would hide a swap. A second record with null coordinates, null times and a null address should come back with whatever nulls it gives today. Since a round trip alone would not notice a renamed column, the test should also compare the thirteen type-specific names, in order, with a fixed list, and check that a row written in the present layout still loads.

@@ -3,8 +3,8 @@
  * place name and address) that ForeignId and ParentType tie to the item it was found in, and maps
  * it to and from the GeolocationData table. Static factories check and normalize coordinates
  * before calling private constructors, which derive the origin section from the parent type or set
- * the parent type from the origin. Storing relies on the field-name list and the value list lining
- * up by position, and loading reads the same columns back by name. Lookups of the parent and of
+ * the parent type from the origin. Each type-specific column is declared once in StoredColumns,
+ * and both storing and loading walk that list. Lookups of the parent and of
  * stored records go through the shared application services, which are resolved again on each
  * access.
  */
@@ -27,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Same text as the TableName override returns; the column constants below are shared by
-        /// storing, loading, the time sort keys and FindByForeignIdAndType.
+        /// Returned by the TableName override; the column constants below are shared by the
+        /// StoredColumns list, the time sort keys and FindByForeignIdAndType.
         /// </summary>
         public const string TableNameConstant = "GeolocationData";
         public const string TimeUtcColumn = "TimeUtc";
@@ -39,6 +39,17 @@
         public const string OriginTypeColumn = "OriginType";
 
         /// <summary>
+        /// Names of the remaining type-specific columns, which only this class needs.
+        /// </summary>
+        private const string ForeignIdColumn = "ForeignId";
+        private const string LatitudeColumn = "Latitude";
+        private const string Latitude2Column = "Latitude2";
+        private const string LongitudeColumn = "Longitude";
+        private const string Longitude2Column = "Longitude2";
+        private const string AltitudeColumn = "Altitude";
+        private const string ZoomColumn = "Zoom";
+
+        /// <summary>
         /// Primary key of the parent item; HasRelatedObjects treats any value of zero or below as
         /// having no parent.
         /// </summary>
@@ -67,6 +78,87 @@
 
         #endregion // Fields
 
+        #region Stored Columns
+
+        /// <summary>
+        /// The type-specific columns of the table, each declared once with the value it stores and
+        /// the way that value is read back. GetSpecificFieldsToStore, GetSpecificValuesToStore and
+        /// InitializeSpecificByReader all walk this list in its order, so a name always stays with
+        /// its own value. Within this class, a new column needs only a new entry here.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            // Holds the kind of the parent item, not the kind of this record.
+            new StoredColumn(
+                GeolocationDataTypeColumn,
+                data => data.ParentType,
+                (data, reader, name) =>
+                    data.ParentType = (KeyAbstractionType) DataReaderExtensions2.GetInt(reader, name)),
+            new StoredColumn(
+                LatitudeColumn,
+                data => data.Latitude,
+                (data, reader, name) =>
+                    data.Latitude = DataReaderExtensions2.GetValue<double?>(reader, name)),
+            new StoredColumn(
+                Latitude2Column,
+                data => data.Latitude2,
+                (data, reader, name) =>
+                    data.Latitude2 = DataReaderExtensions2.GetValue<double?>(reader, name)),
+            new StoredColumn(
+                LongitudeColumn,
+                data => data.Longitude,
+                (data, reader, name) =>
+                    data.Longitude = DataReaderExtensions2.GetValue<double?>(reader, name)),
+            new StoredColumn(
+                Longitude2Column,
+                data => data.Longitude2,
+                (data, reader, name) =>
+                    data.Longitude2 = DataReaderExtensions2.GetValue<double?>(reader, name)),
+            new StoredColumn(
+                AltitudeColumn,
+                data => data.Altitude,
+                (data, reader, name) =>
+                    data.Altitude = DataReaderExtensions2.GetValue<double?>(reader, name)),
+            new StoredColumn(
+                ZoomColumn,
+                data => data.Zoom,
+                (data, reader, name) =>
+                    data.Zoom = DataReaderExtensions2.GetInt(reader, name)),
+            new StoredColumn(
+                TimeUtcColumn,
+                data => data.LastTimeUtc,
+                (data, reader, name) =>
+                    data.LastTimeUtc = DataReaderExtensions2.GetNullableDateTime(reader, name)),
+            new StoredColumn(
+                TimeLocalColumn,
+                data => data.LastTimeLocal,
+                (data, reader, name) =>
+                    data.LastTimeLocal = DataReaderExtensions2.GetNullableDateTime(reader, name)),
+            // The column is named after the place, the property is the general description.
+            new StoredColumn(
+                PlaceNameColumn,
+                data => data.Description,
+                (data, reader, name) =>
+                    data.Description = DataReaderExtensions2.GetString(reader, name)),
+            new StoredColumn(
+                ForeignIdColumn,
+                data => data.ForeignId,
+                (data, reader, name) =>
+                    data.ForeignId = DataReaderExtensions2.GetInt(reader, name)),
+            new StoredColumn(
+                AddressColumn,
+                data => data.Address,
+                (data, reader, name) =>
+                    data.Address = DataReaderExtensions2.GetString(reader, name)),
+            new StoredColumn(
+                OriginTypeColumn,
+                data => data.OriginType,
+                (data, reader, name) =>
+                    data.OriginType = (ReportSection) DataReaderExtensions2.GetInt(reader, name))
+        };
+
+        #endregion // Stored Columns
+
         #region Database Component Instances
 
         /// <summary>
@@ -236,11 +328,11 @@
         #region KeyAbstraction Properties
 
         /// <summary>
-        /// The literal matches TableNameConstant, so change both together.
+        /// Always TableNameConstant, which is the only place that spells the name out.
         /// </summary>
         public override string TableName
         {
-            get { return "GeolocationData"; }
+            get { return TableNameConstant; }
         }
 
         public override DbGroup DbGroup
@@ -258,54 +350,25 @@
         #region Serialization Methods
 
         /// <summary>
-        /// Column names are appended after whatever the base class contributes, in an order that
-        /// must match GetSpecificValuesToStore item by item. For example, the first added name,
-        /// GeolocationDataTypeColumn, pairs with ParentType, and PlaceNameColumn pairs with
-        /// Description. Inserting a column into one list only would shift every later value into
-        /// the wrong column.
+        /// Column names are appended after whatever the base class contributes, in the order of
+        /// StoredColumns.
         /// </summary>
         protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
         {
-            return base.GetSpecificFieldsToStore(dbEngine).Concat(new[]
-                                                                      {
-                                                                          GeolocationDataTypeColumn,
-                                                                          "Latitude",
-                                                                          "Latitude2",
-                                                                          "Longitude",
-                                                                          "Longitude2",
-                                                                          "Altitude",
-                                                                          "Zoom",
-                                                                          TimeUtcColumn,
-                                                                          TimeLocalColumn,
-                                                                          PlaceNameColumn,
-                                                                          "ForeignId",
-                                                                          AddressColumn,
-                                                                          OriginTypeColumn
-                                                                      });
-        }
-
-        /// <summary>
-        /// Values line up by position with the names from GetSpecificFieldsToStore; ParentType and
-        /// OriginType are enums that InitializeSpecificByReader reads back as integers and casts.
+            return base.GetSpecificFieldsToStore(dbEngine).Concat(
+                StoredColumns.Select(column => column.Name));
+        }
+
+        /// <summary>
+        /// Values follow the order of StoredColumns, as the names from GetSpecificFieldsToStore do;
+        /// ParentType and OriginType are handed over as enums and read back as integers.
         /// </summary>
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
-            return base.GetSpecificValuesToStore(dbEngine).Concat(new object[]
-                                                                      {
-                                                                          ParentType,
-                                                                          Latitude,
-                                                                          Latitude2,
-                                                                          Longitude,
-                                                                          Longitude2,
-                                                                          Altitude,
-                                                                          Zoom,
-                                                                          LastTimeUtc,
-                                                                          LastTimeLocal,
-                                                                          Description,
-                                                                          ForeignId,
-                                                                          Address,
-                                                                          OriginType
-                                                                      });
+            // ToArray takes the values now, so changing the record before the result is enumerated
+            // does not change what this call returned for these columns.
+            return base.GetSpecificValuesToStore(dbEngine).Concat(
+                StoredColumns.Select(column => column.GetValue(this)).ToArray());
         }
 
         #endregion // Serialization Methods
@@ -373,28 +436,18 @@
         #region DB Serialization Methods
 
         /// <summary>
-        /// Fills the type-specific properties from the current reader row, then hands back to the
-        /// base for the shared ones. The stored integers are cast straight back to
-        /// KeyAbstractionType and ReportSection, and coordinates and times are read as nullable
-        /// values.
+        /// Fills the type-specific properties from the current reader row by walking StoredColumns,
+        /// then hands back to the base for the shared ones. How each column is read and converted
+        /// is part of its entry in that list.
         /// </summary>
         protected override GeolocationData InitializeSpecificByReader(
             DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
             GeolocationDataId = Id;
-            ParentType = (KeyAbstractionType) DataReaderExtensions2.GetInt(reader, GeolocationDataTypeColumn);
-            Latitude = DataReaderExtensions2.GetValue<double?>(reader, "Latitude");
-            Latitude2 = DataReaderExtensions2.GetValue<double?>(reader, "Latitude2");
-            Longitude = DataReaderExtensions2.GetValue<double?>(reader, "Longitude");
-            Longitude2 = DataReaderExtensions2.GetValue<double?>(reader, "Longitude2");
-            Altitude = DataReaderExtensions2.GetValue<double?>(reader, "Altitude");
-            Zoom = DataReaderExtensions2.GetInt(reader, "Zoom");
-            LastTimeUtc = DataReaderExtensions2.GetNullableDateTime(reader, TimeUtcColumn);
-            LastTimeLocal = DataReaderExtensions2.GetNullableDateTime(reader, TimeLocalColumn);
-            Description = DataReaderExtensions2.GetString(reader, PlaceNameColumn);
-            ForeignId = DataReaderExtensions2.GetInt(reader, "ForeignId");
-            Address = DataReaderExtensions2.GetString(reader, AddressColumn);
-            OriginType = (ReportSection) DataReaderExtensions2.GetInt(reader, OriginTypeColumn);
+            foreach (var column in StoredColumns)
+            {
+                column.Load(this, reader);
+            }
 
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
@@ -805,7 +858,7 @@
         public static IEnumerable<IGeolocationData> FindByForeignIdAndType(
             int foreignId, KeyAbstractionType parentType)
         {
-            string sqlExpression = SqlExpression.Equal("ForeignId", foreignId, null);
+            string sqlExpression = SqlExpression.Equal(ForeignIdColumn, foreignId, null);
             string columnValue = SqlExpression.Equal(GeolocationDataTypeColumn, parentType, null);
             return ModelHelper.EnumerateAll<GeolocationData>(SqlExpression.And(sqlExpression, columnValue), null);
         }
@@ -836,5 +889,56 @@
         }
 
         #endregion // Static Database Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One type-specific column: its name, the value a record stores in it, and the way the
+        /// value is put back into a record. It keeps no state of any record, so the entries are
+        /// shared by all instances.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly string _name;
+            private readonly Func<GeolocationData, object> _getValue;
+            private readonly Action<GeolocationData, IDataReader, string> _load;
+
+            /// <summary>
+            /// load receives the column name as its last argument, so an entry cannot store under
+            /// one name and read from another.
+            /// </summary>
+            public StoredColumn(
+                string name,
+                Func<GeolocationData, object> getValue,
+                Action<GeolocationData, IDataReader, string> load)
+            {
+                _name = name;
+                _getValue = getValue;
+                _load = load;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Nullable properties without a value give null; enums are returned as enums.
+            /// </summary>
+            public object GetValue(GeolocationData data)
+            {
+                return _getValue(data);
+            }
+
+            /// <summary>
+            /// Reads this column from the current row and assigns it to the matching property.
+            /// </summary>
+            public void Load(GeolocationData data, IDataReader reader)
+            {
+                _load(data, reader, _name);
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
